The promotions module never checks whether a new or edited promotion period shares days with another promotion for the same item. Periods can therefore be saved on top of each other. The sale screen then finds two discounts for one day. The date helpers we have only report the latest end date or the nearest neighbouring dates, which callers must piece together. I want a way to ask, before saving, whether a period from a start day to an end day (both included) collides with any existing one for that item, and to list the colliding rows. When editing, the row being edited must not count against itself.

Every promotion row is keyed in practice by MaMH plus its two dates: deleteKM and the _prev arguments of updateKM both identify a row that way. insertKM and updateKM parse their text inputs and hand them to stored commands without looking at the other rows for the item. Nothing in this class stops a period from 1 to 14 December and another from 10 to 20 December coexisting for MH001. loadKM keeps every row whose range covers the sale date, so the sale screen, which loads promotions through loadKM for the chosen day, would get two rows for 12 December and has to guess which discount applies.

The lookups the class already offers do not answer the question either. CheckEnd returns true only when the latest NgayKetThuc is before the given date or the lookup throws. With rows from 1–14 and 20–31 December, it returns false for the 15th, even though the 15th to the 19th is free. GetStartDayMin and GetEndDayMax give the nearest end before a date and the nearest start after it. A caller could combine them, but each puts the raw date text straight into the SQL as a literal. That text comes from DateTime.ToString in the current culture, so how the server reads it depends on its date settings. None of them can leave out the row being edited.

What I want is an overlap test done in one query. Two inclusive day ranges overlap exactly when each one starts on or before the day the other ends. For a proposed start S and end E, a stored row collides when NgayBatDau is on or before E and NgayKetThuc is on or after S. I put that condition in one private builder. A boolean check and a row listing both use it, so they can never disagree.

For the dates I do not reuse the literal style of GetStartDayMin. I parse the text with DateTime.Parse and the current culture, which is how insertKM, updateKM and deleteKM already read the same strings, so a caller passing SelectedDate.ToString() gets identical interpretation for the check and the write. I drop the time of day and format the result as a quoted yyyyMMdd literal with the invariant culture. SQL Server reads that form the same way whatever its language or dateformat. This needs System.Globalization, so the import goes in as well.

The stored values are probably midnight, because the writes pass DateTime values parsed from picker dates, but I do not want the test to hinge on that. Instead of "NgayBatDau <= E", I write "NgayBatDau < E + 1 day". A start stored later on day E still counts. "NgayKetThuc >= S" at midnight of S already accepts any time on S or later. The exclusion for edits uses the same idea: the old row is matched by MaMH plus NgayBatDau falling inside its old start day and NgayKetThuc inside its old end day, not by exact equality.

The exclusion exists because updateKM is called while the old row is still stored. Shrinking a promotion from 1–14 to 3–10 would otherwise collide with itself and always report an overlap. The six-argument forms take mamh_prev, ngaybatdau_prev and ngayketthuc_prev in the same meaning updateKM gives them. The three-argument forms pass nulls, and the builder adds the "and not (...)" clause only when mamh_prev is not null.

A period whose end comes before its start is not a period at all. Under the overlap condition it would quietly match almost nothing and look safe. I throw ArgumentException for that case. Unparseable text throws FormatException from DateTime.Parse. Both happen while the SQL is being built, so nothing is sent, which matches the promise insertKM's comment makes about its own parses.

For a query that throws, I follow CheckEnd: its catch returns true, the answer that makes a caller hold back. The boolean check does the same and treats a failed lookup as a collision. The listing method lets the exception through, as load and SearchMaMH do, because an empty table there would wrongly suggest there is no conflict.

The boolean check uses "select top 1 KHUYENMAI.MaMH" with the overlap condition and tests whether any row came back. Like CheckEnd, it does not store into ds. The listing method selects the same aliased columns as SearchMaMH and SearchTenMH ([Mã MH], [Tên Mặt Hàng], the two 103-style date texts, [Giảm Giá]), joined to MATHANG, ordered by KHUYENMAI.NgayBatDau. It stores the result in ds before returning, as the other search methods do. A screen can bind it the way it binds those searches and show which promotions block the new one. I qualify every column in the condition with KHUYENMAI so the same text works whether or not MATHANG is joined.

Take the two rows the data-layer test inserts for MH001: 1–14 December and 20–31 December 2026. Today, inserting 14–18 December succeeds, and loadKM for the 14th then returns two rows. With the new check, the condition becomes NgayBatDau < '20261219' and NgayKetThuc >= '20261214'. The first row ends on the 14th and matches, so the answer is true and the listing returns that one row. For 15–19 December the bounds are '20261220' and '20261215'. The first row ends before the 15th. The second starts on the 20th, which is not before '20261220', so nothing matches and the answer is false. That is the gap CheckEnd wrongly refuses.

For an edit of the first row from 1–14 to 3–10 December, the six-argument check is given MH001 with the old dates. The first row would match the range test, but the "and not" clause removes it because its start lies within 1 December and its end within 14 December. The second row does not reach back before the 11th, so the answer is false. Moving the same row to 3–21 December still returns true, because of the 20–31 row.

Nothing existing changes behaviour. load, loadKM, the writes, the searches and the date lookups keep their SQL and results, and the callers that insert, delete and load keep compiling as they are. The header comment gets a sentence describing the overlap lookups. I leave its line about the date lookups alone, because the new boolean check is not one of those single-value lookups. insertKM's and updateKM's comments gain a pointer that they do not check other rows and that the overlap check is the way to ask first. I deliberately do not make insertKM or updateKM refuse overlaps themselves, because that would change what existing callers get.

A test should pin the inclusive boundaries on both sides: a period starting on a stored end day overlaps, and the next day does not. It should also check that a period ending the day before a stored start is clear. For edits, the row's own old dates must be excluded while other rows still count. An end before the start should throw ArgumentException, and the listing should return the blocking row's aliased columns.

@@ -5,13 +5,15 @@
  * dd/mm/yyyy text from convert style 103. Writes parse their string inputs to DateTime and float,
  * then pass a command name and SqlParameter array to getData.MyExecuteNonQuery. The date lookups
  * each return one value from a top 1 row, giving an empty string or true instead when the query or
- * parse throws.
+ * parse throws. The overlap lookups find rows for one MaMH that share at least one day with a given
+ * period, optionally leaving out the row being edited.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace QLLinhKien.BLL
 {
@@ -32,6 +34,44 @@
         private static string Escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the day of value as a quoted yyyyMMdd literal, dropping the time of day; e.g.
+        /// 1 December 2026 gives '20261201'. The server reads this form the same way whatever its
+        /// date format.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "'" + value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// Builds the condition shared by the overlap lookups. Two periods overlap when each starts
+        /// on or before the day the other ends, so a row ending on the 10th overlaps a period
+        /// starting on the 10th but not one starting on the 11th. Bounds run to the start of the
+        /// next day, so stored times of day do not matter. When mamh_prev is not null, the row with
+        /// that MaMH and those start and end days is left out, so an edited row is not compared
+        /// with itself. Dates go through DateTime.Parse with the current culture, as in the writes;
+        /// text it rejects throws FormatException and an end before the start throws
+        /// ArgumentException.
+        /// </summary>
+        private static string OverlapCondition(string mamh, string ngaybatdau, string ngayketthuc, string mamh_prev, string ngaybatdau_prev, string ngayketthuc_prev)
+        {
+            DateTime start = DateTime.Parse(ngaybatdau).Date;
+            DateTime end = DateTime.Parse(ngayketthuc).Date;
+            if (end < start)
+                throw new ArgumentException("ngayketthuc is before ngaybatdau");
+            string condition = "KHUYENMAI.MaMH = '" + Escape(mamh) + "' and KHUYENMAI.NgayBatDau < " + SqlDate(end.AddDays(1)) + " and KHUYENMAI.NgayKetThuc >= " + SqlDate(start);
+            if (mamh_prev != null)
+            {
+                DateTime start_prev = DateTime.Parse(ngaybatdau_prev).Date;
+                DateTime end_prev = DateTime.Parse(ngayketthuc_prev).Date;
+                condition += " and not (KHUYENMAI.MaMH = '" + Escape(mamh_prev) + "'"
+                    + " and KHUYENMAI.NgayBatDau >= " + SqlDate(start_prev) + " and KHUYENMAI.NgayBatDau < " + SqlDate(start_prev.AddDays(1))
+                    + " and KHUYENMAI.NgayKetThuc >= " + SqlDate(end_prev) + " and KHUYENMAI.NgayKetThuc < " + SqlDate(end_prev.AddDays(1)) + ")";
+            }
+            return condition;
         }
 
         public DataSet load()
@@ -69,7 +109,9 @@
 
         /// <summary>
         /// The parses run before anything is sent, so text that DateTime.Parse or float.Parse
-        /// rejects throws FormatException and nothing is written.
+        /// rejects throws FormatException and nothing is written. Nothing here looks at the other
+        /// rows for mamh; CheckOverlap or SearchOverlap tell beforehand whether the period would
+        /// share a day with one of them.
         /// </summary>
         public void insertKM(string mamh, string ngaybatdau, string ngayketthuc, string giamgia)
         {
@@ -84,7 +126,8 @@
 
         /// <summary>
         /// The _prev values carry the row's old MaMH and dates alongside the new ones, all in one
-        /// updateKM call.
+        /// updateKM call. CheckOverlap given the same _prev values tells beforehand whether the
+        /// new dates would share a day with another row.
         /// </summary>
         public void updateKM(string mamh_prev, string ngaybatdau_prev, string ngayketthuc_prev, string mamh, string ngaybatdau, string ngayketthuc, string giamgia)
         {
@@ -149,6 +192,27 @@
         }
 
         /// <summary>
+        /// Loads the rows for mamh that share at least one day with the period from ngaybatdau to
+        /// ngayketthuc, both days included, with the same columns as SearchMaMH and ordered by
+        /// NgayBatDau.
+        /// </summary>
+        public DataSet SearchOverlap(string mamh, string ngaybatdau, string ngayketthuc)
+        {
+            return SearchOverlap(mamh, ngaybatdau, ngayketthuc, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, for an edit: the row still stored under mamh_prev, ngaybatdau_prev and
+        /// ngayketthuc_prev is left out.
+        /// </summary>
+        public DataSet SearchOverlap(string mamh, string ngaybatdau, string ngayketthuc, string mamh_prev, string ngaybatdau_prev, string ngayketthuc_prev)
+        {
+            string sql = "select MATHANG.MaMH as [Mã MH], TenMH as [Tên Mặt Hàng], convert(varchar,NgayBatDau,103) [Khuyến Mãi Từ], convert(varchar,NgayKetThuc,103) as [Khuyến Mãi Đến], GiamGia as [Giảm Giá] from KHUYENMAI inner join MATHANG on MATHANG.MaMH = KHUYENMAI.MaMH where " + OverlapCondition(mamh, ngaybatdau, ngayketthuc, mamh_prev, ngaybatdau_prev, ngayketthuc_prev) + " order by KHUYENMAI.NgayBatDau";
+            ds = getData.GetDataSet(sql);
+            return ds;
+        }
+
+        /// <summary>
         /// Returns true when the latest NgayKetThuc for MaMH is before date; e.g. a latest end on
         /// the 10th gives true for the 12th and false for the 10th.
         /// </summary>
@@ -171,6 +235,36 @@
         }
 
         /// <summary>
+        /// Returns true when some row for mamh shares at least one day with the period from
+        /// ngaybatdau to ngayketthuc, both days included; e.g. with a row from the 1st to the 14th,
+        /// a period from the 14th to the 20th gives true and one from the 15th to the 20th gives
+        /// false. Unparseable dates and an end before the start throw before anything is sent; a
+        /// query that throws gives true.
+        /// </summary>
+        public bool CheckOverlap(string mamh, string ngaybatdau, string ngayketthuc)
+        {
+            return CheckOverlap(mamh, ngaybatdau, ngayketthuc, null, null, null);
+        }
+
+        /// <summary>
+        /// Same as above, for an edit: the row still stored under mamh_prev, ngaybatdau_prev and
+        /// ngayketthuc_prev is left out, so moving a promotion within its own old period gives
+        /// false.
+        /// </summary>
+        public bool CheckOverlap(string mamh, string ngaybatdau, string ngayketthuc, string mamh_prev, string ngaybatdau_prev, string ngayketthuc_prev)
+        {
+            string sql = "select top 1 KHUYENMAI.MaMH from KHUYENMAI where " + OverlapCondition(mamh, ngaybatdau, ngayketthuc, mamh_prev, ngaybatdau_prev, ngayketthuc_prev);
+            try
+            {
+                return getData.GetDataSet(sql).Tables[0].Rows.Count > 0;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the latest NgayKetThuc for MaMH as text, or an empty string when there is no row
         /// or the query throws.
         /// </summary>
